The gem picker undercounts the gems available for the hole it was opened on. The gem already queued for that same hole is subtracted as if it were used elsewhere. With a single such gem in the bag, it either shows a count of 0 or disappears from the list. Yet choosing another gem for the hole would free it.

Only gems queued for the other holes should reduce the counts. Choosing the gem already queued for this hole should change nothing and simply close the picker, as choosing its current gem does. The counts shown must match what can actually go into this hole.

When the picker opens for a hole, the bag's fitting gems are summed per type, and then the pending inlays are subtracted from those totals. The subtraction loops over all four `XiangQianPanel.InlayTask` slots. For every slot whose type is a key in `GemsTypeAndNum`, it takes one away. If a type's count drops to 0 or below, it is removed, unless that type is `hole.gemID`, in which case it stays.

The flaw is that the loop treats every slot alike, including the slot that belongs to the hole being edited. When a gem is chosen, the panel is called with `SelectGemToHole(hole.HoleIndex, GemTypeID)`. That is probably what fills `InlayTask` at that index, so the slot with the hole's own index holds the gem queued for this hole. That gem is not really used up from this hole's point of view. Choosing a different gem replaces it, so it goes back to the bag. Counting it as used makes the picker claim one fewer of that type than the player can put into this hole.

Take two examples. In the first, the bag holds one gem of type 5003 and it is queued for hole 0, so `InlayTask[0]` is 5003. Opening the picker on hole 0 today gives 1 − 1 = 0. If `hole.gemID` is not 5003, the type vanishes from the list. If it is, the type stays listed with 0. In the second, the bag holds two gems of type 5004, queued for holes 1 and 2. Opening hole 1 today gives 2 − 2 = 0 and the type is dropped. The right answer is 1, because the hole 2 queue still holds one but the hole 1 queue frees its own. With the fix, the first case shows 1 and the second shows 1.

The fix is to skip the slot whose index equals `hole.HoleIndex` inside the subtraction loop. The loop already runs over exactly the indices 0 to 3. Comparing `i` with `hole.HoleIndex` therefore never indexes outside the array, even if a hole index were unexpected. The removal rule for counts reaching 0 and the special case for `hole.gemID` stay exactly as they are. They still matter when other holes use up every gem of the hole's current type.

Once the hole's own queued gem is counted as available, it also becomes pickable where it used to be hidden. Picking it today would decrement the count and call `SelectGemToHole` with the gem that slot already holds. At best that does nothing, and at worst it redoes whatever the panel does when queuing. I treat it like the existing "gem already in the hole" case: `SelectGem` closes the picker when the id is `hole.gemID` or the gem queued for this hole. To read that queued gem safely, I add a small private helper. It walks the same four slots, returns the one at the hole's index, and returns -1 when the index falls outside them. Gem type ids are positive, so -1 never matches a real selection. I use a loop rather than indexing `InlayTask[hole.HoleIndex]` directly. That way the check in `SelectGem` cannot throw for an out-of-range index, and the "four slots" assumption stays in one form.

I considered not subtracting at all and letting the panel reject over-use. That would let the popup offer gems that other holes have already claimed, which the subtraction exists to prevent. I also considered adding one back after the loop for the hole's queued type. That would be equivalent, but it is harder to read, and it is awkward when that type was removed because it reached 0. Skipping the slot is the direct statement of the rule.

The comments that describe the subtraction must follow the rule. The note in `FindFitGem` should say the gems queued for the other holes are subtracted. The note above `MinusUsedGems` should say that the hole's own slot is skipped and why. The comment in `SelectGem` should mention the queued gem.

A test should put one gem of a type in the bag, queue it for hole 0, and open the picker on hole 0. It should show that type with count 1. With the same gem queued for hole 1 instead, the type should be absent. Selecting the queued type on hole 0 should close the picker without calling `SelectGemToHole`. An empty queue should leave the counts equal to the bag totals, as before.

@@ -180,7 +180,8 @@
 		}
 		
 		
-		// This must run after the totals are built: gems already queued for inlay are subtracted.
+		// This must run after the totals are built: gems already queued for inlay in the other holes
+		// are subtracted.
 		MinusUsedGems();
 	}
 	
@@ -256,8 +257,8 @@
 	
 	public void SelectGem(int GemTypeID)
 	{
-		// Picking the gem already in the hole just closes the popup.
-		if(GemTypeID == hole.gemID)
+		// Picking the gem already in the hole, or the one already queued for it, just closes the popup.
+		if(GemTypeID == hole.gemID || GemTypeID == QueuedGemOfHole())
 		{
 			ClosePopup();
 			return;
@@ -301,12 +302,30 @@
 		cell.SetActive(true);
 	}
 	
+	int QueuedGemOfHole()
+	{
+		// The InlayTask slot with this hole's index holds the gem queued for this hole; -1 if none.
+		for(int i = 0; i < 4; ++ i)
+		{
+			if (i == hole.HoleIndex)
+			{
+				return XiangQianPanel.InlayTask[i];
+			}
+		}
+		return -1;
+	}
+	
 	void MinusUsedGems()
 	{
-		// Each of the four InlayTask slots uses one gem. A type reaching 0 is dropped unless it is
-		// the hole's current gem, which stays listed.
+		// Each InlayTask slot of another hole uses one gem. This hole's own slot is skipped: its gem
+		// is swapped out when another one is picked, so it is still available here. A type reaching 0
+		// is dropped unless it is the hole's current gem, which stays listed.
 		for(int i = 0; i < 4; ++ i)
 		{
+			if (i == hole.HoleIndex)
+			{
+				continue;
+			}
 			int typeID =  XiangQianPanel.InlayTask[i];
 			if (GemsTypeAndNum.ContainsKey(typeID))
 			{
